The tax-calculation sheet's layer selection leaks between calls. An instance starts from layers A and B, and each output call adds more letters to that same string. Reusing one instance, which the report control probably does, piles up the letters of earlier outputs. A later page can then show the with-calculation and without-calculation layers together.

Each output should choose its layers from its own row only. Callers should also be able to say which layers always show, instead of the fixed A,B. Creating the class with no arguments must keep today's first-call result.

Right now the class holds one private string, `layer`. The parameterless constructor sets it to "A,B". In `OutputEdit`, the block guarded by `row != null` adds ",D,F" or ",E" depending on `row.KazeiKbn`, then ",C" when `row.ShutsuKbnC == 1` and ",G" when `row.ShutsuKbnG == 1`, all by `+=` on the field. Then `report.LayerSet(this.layer)` receives the whole accumulated string. Nothing ever resets it, and the field comment says so outright: letters accumulate across calls on one instance.

That matters because of how the class is used. The edit control creates a `ZaiShZeigaku1OutputEdit` and calls `OutputEdit(report, info)` on it. If that object is kept as a member and called once per page or per client, which is probably the case, the second call inherits the first call's letters. Take a first call with KazeiKbn 1, ShutsuKbnC 1 and ShutsuKbnG 0. The field becomes "A,B,D,F,C" and that is correct. A second call with KazeiKbn 0, ShutsuKbnC 0 and ShutsuKbnG 1 today yields "A,B,D,F,C,E,G". That turns on the D/F layers for simple-tax calculation and the E layer for no calculation at the same time, plus a stray C. The correct set for that row alone is "A,B,E,G".

The second gap is that the always-on layers are hard-coded. The row-driven letters are the part the class truly owns. Which base layers frame the form is a choice a caller could reasonably want to make, for example showing only A or adding a layer of its own. Today the only way to change that is to edit the constructor.

My plan keeps the starting layers in a read-only field, `baseLayer`, set once by the constructor. `OutputEdit` copies it into a local string at the top of each call and builds on that local. The parameterless constructor chains to a new one taking the base layers, passing a "A,B" constant, so `new ZaiShZeigaku1OutputEdit()` behaves exactly as before for a first call. The new constructor trims its argument and treats null as empty.

I considered simply resetting `this.layer = "A,B"` at the start of `OutputEdit`. That fixes the leak but keeps mutable per-call state in a field. It would also still make the base unchangeable. A local variable removes the state entirely. A concurrent or re-entrant use of one instance can then no longer corrupt another call's layer list either.

Once the base can be empty, plain concatenation with a leading comma breaks. An empty base plus ",D,F" would give ",D,F", a leading empty entry that `LayerSet` may or may not tolerate. So I add a small private static helper, `AppendLayer`. It returns the new letters alone when the current string is empty, and otherwise joins them with a comma. All four appends go through it. With the default base the output strings are byte-for-byte what the old `+=` produced on a fresh instance: "A,B" plus ",D,F" is still "A,B,D,F".

The case of an empty base and a null row needs a decision. No row means none of the appends run, so the local stays empty. Passing an empty string to `LayerSet` has unknown effects. It might hide every layer, or it might be rejected. I skip the `LayerSet` call when the string is empty, so the form probably keeps whatever layers it was designed with. That is only reachable when a caller explicitly asks for no base layers, so the default path still always calls `LayerSet`. With the default base and a null row it passes "A,B" as today.

For a custom base, "A" with KazeiKbn 1, ShutsuKbnC 0 and ShutsuKbnG 0 gives "A,D,F". A base of "A,B,H" with KazeiKbn 0 and ShutsuKbnG 1 gives "A,B,H,E,G". The row letters always follow the base, in the same order as before: D,F or E first, then C, then G.

I do not validate the letters in the base. The class never validated its own hard-coded value, and the set of layer names the form accepts is defined in the form, not here. Trimming is the only normalisation, so a stray " A,B " from configuration does not produce a leading space in the layer list.

Several comments turn false and need mending. The header says the layer field carries state from the constructor into `OutputEdit`. The field comment describes the accumulation. The example comment beside the ShutsuKbnC check gives "A,B,D,F,C" and "A,B,E,G" without saying they assume the default base. I rewrite the header and field comments to describe per-call layers built from the base. I qualify the examples with "with the default base layers". The Japanese summary on the parameterless constructor stays, and the new constructor gets its own summary and a param note in the same mixed style.

Nothing else in `OutputEdit` changes. The form choice from `YoshiKbn` and `KazeiKbn`, the common items, positioning, bold, the field writes and the `finally` close are untouched. The `layer` name disappears only as a private field. It reappears as a local, and no other file can have referred to a private member. The public surface grows by one constructor, and the existing one keeps its signature.

A test should pin down the non-accumulation directly. Call `OutputEdit` twice on one instance with the two rows from the example above and assert that the second `LayerSet` receives "A,B,E,G". Other cases to cover: the default constructor with a null row passes "A,B". A base of "A" with KazeiKbn 1 passes "A,D,F". An empty or whitespace base with KazeiKbn 0 passes "E" with no leading comma. An empty base with a null row does not call `LayerSet` at all, yet still opens and closes the form.

@@ -3,7 +3,8 @@
  * picks layer letters from that row, then picks between the 8% form and the tokutei form from
  * YoshiKbn and KazeiKbn on the data object. It opens the form, applies layers, common items,
  * positions and bold, and writes fields by matching control names to row column names. The form is
- * closed in finally. The layer field carries state from the constructor into OutputEdit.
+ * closed in finally. Each call builds its layers from the base layers given to the constructor, so
+ * nothing carries over from one OutputEdit call to the next.
  */
 using GrapeCity.ActiveReports.Extensibility.Barcode;
 using System;
@@ -25,17 +26,43 @@
         private const string FormTokutei = "ZaiShZeigaku4OutputEdit";
 
         /// <summary>
-        /// Comma-separated layer letters for LayerSet. The constructor seeds A,B and OutputEdit
-        /// only appends, so letters accumulate across calls on one instance.
-        /// </summary>
-        private string layer;
+        /// 既定の基本レイヤ
+        /// </summary>
+        private const string DefaultBaseLayer = "A,B";
+
+        /// <summary>
+        /// Comma-separated layer letters that every OutputEdit call starts from. The letters
+        /// chosen from the row are added to a local copy, so repeated calls on one instance each
+        /// get only their own letters.
+        /// </summary>
+        private readonly string baseLayer;
 
         /// <summary>
         /// ZaiShZeigaku1OutputEditクラスのインスタンスを初期化する
         /// </summary>
-        public ZaiShZeigaku1OutputEdit() : base()
-        {
-            this.layer = "A,B";
+        public ZaiShZeigaku1OutputEdit() : this(DefaultBaseLayer)
+        {
+        }
+
+        /// <summary>
+        /// 基本レイヤを指定してZaiShZeigaku1OutputEditクラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="baseLayer">行の内容に関係なく常に表示するレイヤ（カンマ区切り）。null または空白のみの場合は基本レイヤなし</param>
+        public ZaiShZeigaku1OutputEdit(string baseLayer) : base()
+        {
+            this.baseLayer = (baseLayer ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// レイヤ文字列にレイヤを追加する（空の場合はカンマを付けない）
+        /// </summary>
+        private static string AppendLayer(string layers, string letters)
+        {
+            if (layers.Length == 0)
+            {
+                return letters;
+            }
+            return layers + "," + letters;
         }
 
         /// <summary>
@@ -44,6 +71,8 @@
         public override void OutputEdit(EngineBase report, Framework.Report.Engine.OutputInfoItem info)
         {
             string form;
+            // Each call starts from the base layers, so letters from an earlier call never carry over.
+            string layer = this.baseLayer;
             bool formOpen = false;
             // Customize must hold a ZaiShZeigakuOutputData, or the cast throws. With an empty
             // table, row stays null: the form is opened and given common items, but no row field
@@ -73,24 +102,24 @@
                 if (row.KazeiKbn == 1)
                 {
                     // [計算有り]
-                    this.layer += ",D,F";
+                    layer = AppendLayer(layer, "D,F");
                 }
                 else
                 {
                     // [計算なし]
-                    this.layer += ",E";
+                    layer = AppendLayer(layer, "E");
                 }
                 //  Shutsu_Kbn_C = 1（「様式含む(5) 」の場合「-」付き）
                 if (row.ShutsuKbnC == 1)
                 {
-                    // Example: KazeiKbn 1 and ShutsuKbnC 1 with ShutsuKbnG 0 give A,B,D,F,C.
-                    // KazeiKbn 0 with ShutsuKbnG 1 only gives A,B,E,G.
-                    this.layer += ",C";
+                    // Example with the default base layers: KazeiKbn 1 and ShutsuKbnC 1 with
+                    // ShutsuKbnG 0 give A,B,D,F,C. KazeiKbn 0 with ShutsuKbnG 1 only gives A,B,E,G.
+                    layer = AppendLayer(layer, "C");
                 }
                 //  Shutsu_Kbn_G = 1（「様式含む(6)」 の場合「-」付き）
                 if (row.ShutsuKbnG == 1)
                 {
-                    this.layer += ",G";
+                    layer = AppendLayer(layer, "G");
                 }
             }
 
@@ -111,7 +140,11 @@
                 formOpen = true;
 
                 // 表示するレイヤを設定
-                report.LayerSet(this.layer);
+                // An empty base with no row leaves nothing to show, so the form keeps its own layers.
+                if (layer.Length != 0)
+                {
+                    report.LayerSet(layer);
+                }
 
                 // 共通項目を出力
                 DrawInfo(report, info, info.ClassName, "", 0, false);
